Every caller that touches the pen has to get its file layout right on its own. The playlist names only work when glued to a drive written exactly as "E:". A drive given as "E:\" gives a doubled separator, and a bare "E" gives a relative path that misses the pen entirely. The volume label has to obey the FAT rules: 11 characters, upper case, no punctuation such as dots or colons. Only a comment states those rules, so any name other than the default can reach the pen unchecked. Both rules should be applied here, in one place.

This class already holds the pen's layout: two playlist names kept at the pen's root, and the default FAT volume label. It stores them only as bare strings. The comment on PLAYLIST says the names are meant to be joined to a drive name such as "E:", and the comment on DefaultVolumeName says a label may have at most 11 characters. Nothing in the class turns either comment into code.

The main window keeps PLAYLIST and CS_PLAYLIST in its own fields and probably concatenates them with whatever drive string it has. It also assigns DefaultVolumeName to the device's VolumeLabel. That works because the default label is short, upper case and plain. It also works as long as every drive string really has the form "E:".

The weakness shows as soon as the drive comes in another form. Windows hands out drive roots as "E:\", and some code may pass just the letter. With today's strings, "E:\" plus PLAYLIST gives "E:\\playlist.xml" with two separators. That is untidy and only works because the file system tolerates it. "E" plus PLAYLIST gives "E\playlist.xml", which is a relative path under the current directory and not a file on the pen at all. Nothing reports this. The playlist is simply not found, or it is written somewhere unexpected.

The label has the same gap. If the program ever offers a label other than the default, say a name the user types for the pen, nothing stops "My Pen.2024" or a twenty-character name from being sent to the device. FAT labels are stored upper case, at most 11 characters, and may not contain characters such as the dot, colon, comma, brackets, quote or the path separators. Depending on the driver, a bad label is rejected, silently truncated, or fails when the volume is written.

I want both rules to live next to the constants they belong to. For the playlists, I plan two public methods that take a drive in any of the usual forms and return the full path of the playlist or the custom playlist. A private helper brings the drive to the "E:" form first. It trims white space, strips trailing backslashes and slashes, and adds a colon when only a single letter remains. I do not change the case of the drive, because case does not matter for a drive path and I would rather not alter a mount path passed in.

For the label, I plan a public method that takes any requested name and returns a valid label. It upper-cases the name with the invariant culture and drops control characters, anything outside printable ASCII, and the characters FAT forbids. It stops collecting at 11 characters and trims trailing spaces. If nothing usable is left, it falls back to DefaultVolumeName. The limit becomes a public constant, MaxVolumeNameLength, so the number no longer lives only in a comment. I reword the DefaultVolumeName comment to point at the constant instead of repeating 11.

The forbidden characters go in a private string constant, and the loop checks each character with IndexOf. The other option is a character array with Contains, which would need LINQ. A string keeps the imports to what the file already has, plus System.Text for the StringBuilder that collects the label.

Another obvious choice is to change PLAYLIST and CS_PLAYLIST themselves, for example by dropping the leading backslash. I reject it. The main window copies those constants into its own fields and almost certainly joins them to "E:"-style strings already. Changing the values would break every one of those joins at once. The constants stay exactly as they are, and the new methods are built on top of them. Callers can move over one by one, and the old path through the constants still returns the same string as before.

I also considered rejecting an invalid label with an exception instead of cleaning it. A label usually comes from a user typing a name for their pen. Refusing "My Pen" over a dot they did not notice is worse than formatting the pen as "MY PEN". The fallback to the default label covers the one case where there is nothing to keep.

Some examples. PlaylistFile("E:\") yields "E:\playlist.xml", where today's concatenation yields a path with a doubled separator. CustomPlaylistFile("E") yields "E:\cs_playlist.xml", where today's concatenation yields the relative "E\cs_playlist.xml". A drive already given as "E:" gives exactly what the concatenation gives now.

For labels, MakeVolumeName("My Pen.2024") upper-cases to "MY PEN.2024", drops the dot, and returns "MY PEN2024" at 10 characters. MakeVolumeName("classroom recordings") stops after 11 characters and returns "CLASSROOM R". MakeVolumeName("..") has nothing left and returns "JALDETIA", the default. A null or empty name also returns the default, because of the string.IsNullOrEmpty check at the start.

There are a few edge cases to watch. A name whose eleventh collected character is a space ends up one character short after the trailing trim; that is correct, since a trailing space in a label carries no meaning. Leading spaces go before collection starts, so they never use up the limit. Non-ASCII letters are dropped rather than mapped to an OEM code page. That is conservative, but it never produces a label the device cannot store. For drives, a path such as "E:\\" with several separators still reduces to "E:". A longer mount path only loses its trailing separators, so the joined path still has exactly one separator before the file name.

Nothing else in the class has to change. The remember-me region, the addresses and the help-file properties are unrelated. Existing callers compile and behave exactly as before, because no existing member changes its name, type or value. The main window's assignment of DefaultVolumeName to the device stays valid as it is. Switching it to MakeVolumeName with a user-chosen name is a separate step for that caller.

A test should pin down several things. The playlist paths for "E", "E:", "E:\" and "E:/" must all be equal and end in a single separator before the file name. The label method must never return more than MaxVolumeNameLength characters, never return lower-case letters or any of the forbidden characters, and return DefaultVolumeName for null, empty and all-forbidden input. It is also worth asserting that MakeVolumeName(DefaultVolumeName) returns the default unchanged. That guards the one label the program already writes today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace lanriNor
 {
@@ -28,13 +29,60 @@
         #region Pen and program files
         /// <summary>
         /// Playlists at the pen's root, joined to a drive name such as "E:".
+        /// PlaylistFile and CustomPlaylistFile do the joining for any form of drive name.
         /// </summary>
         public const string PLAYLIST = "\\playlist.xml";
         public const string CS_PLAYLIST = "\\cs_playlist.xml";
+
         /// <summary>
-        /// FAT volume label, at most 11 characters.
+        /// Path of the playlist on the pen, for a drive given as "E", "E:", "E:\" or "E:/".
+        /// </summary>
+        public static string PlaylistFile(string drive)
+        {
+            return DriveName(drive) + PLAYLIST;
+        }
+
+        /// <summary>
+        /// Path of the custom playlist on the pen, for a drive given as in PlaylistFile.
+        /// </summary>
+        public static string CustomPlaylistFile(string drive)
+        {
+            return DriveName(drive) + CS_PLAYLIST;
+        }
+        /// <summary>
+        /// FAT volume label, at most MaxVolumeNameLength characters.
         /// </summary>
         public const string DefaultVolumeName = "JALDETIA";
+        public const int MaxVolumeNameLength = 11;
+        private const string InvalidVolumeChars = "*?.,;:/\\|+=<>[]\"";
+
+        /// <summary>
+        /// Turns a name chosen for the pen into a valid FAT volume label: upper case,
+        /// without characters FAT does not allow, and cut to MaxVolumeNameLength.
+        /// A name with nothing usable left gives DefaultVolumeName.
+        /// </summary>
+        public static string MakeVolumeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultVolumeName;
+            }
+            StringBuilder label = new StringBuilder();
+            foreach (char c in name.Trim().ToUpperInvariant())
+            {
+                if (label.Length == MaxVolumeNameLength)
+                {
+                    break;
+                }
+                if (c < ' ' || c > '~' || InvalidVolumeChars.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                label.Append(c);
+            }
+            string result = label.ToString().TrimEnd();
+            return result.Length > 0 ? result : DefaultVolumeName;
+        }
         /// <summary>
         /// Bytes a second copied from the pen, for the estimated time of an import.
         /// </summary>
@@ -44,6 +92,20 @@
         /// A recording stays WAV until it is sent to the pen.
         /// </summary>
         public const bool IsRecordInA180 = false;
+
+        /// <summary>
+        /// Brings a drive name to the form "E:" that the playlist names are joined to.
+        /// A drive path such as "E:\" loses its trailing separators; a bare letter gets a colon.
+        /// </summary>
+        private static string DriveName(string drive)
+        {
+            string name = drive.Trim().TrimEnd('\\', '/');
+            if (name.Length == 1 && char.IsLetter(name[0]))
+            {
+                name += ":";
+            }
+            return name;
+        }
 
         public static string AppFolder
         {
